The data-layer test fixture gives up after fixed times: roughly 30 seconds for the server to come up, 20 seconds for an asynchronous result. On a slow or busy machine that can fail a run where nothing is broken. Let the environment variable DAL_TEST_WAIT_FACTOR lengthen both waits, as a whole number from 1 to 100. Reject any other value clearly; unset or empty, today's limits stay.

Apart from the wait for the killed server in Dispose, the fixture waits in two places, and both limits are literals. After starting the server, the constructor probes a level endpoint and swallows WebException only while i < 150, sleeping 200 ms each time, so the sleeps alone add up to about 30 seconds before the exception escapes. Poll returns the last value it read once more than 20 seconds have passed, whether or not ok accepted it. Neither number can be changed without touching the source, and how long a server start or an asynchronous result takes depends on the machine.

Simply raising the literals would make every real failure slower to show for everyone, including on fast machines. An optional timeout argument on Poll would put the choice in each test, where it does not belong, and would do nothing for the startup wait. The slowness is a property of the machine, so an environment variable fits, and a single factor keeps the two limits in proportion. Poll keeps its two parameters, so the sync tests that call it with a getter and a condition compile as they do now. A longer limit costs nothing when things work, because both loops stop as soon as they succeed.

Take a server that first answers after about 45 seconds. Today the probe at i = 150 fails and its exception ends the constructor at around 30 seconds. With the factor at 2 the filter holds while i < 300, which gives about 60 seconds of sleeping, so the server is reached. Likewise a value that turns acceptable after 30 seconds: today Poll hands back the unsuitable one just past 20 seconds, while with a factor of 2 the limit is 40 and the right value is returned. With the variable unset or empty the factor is 1, and the limits are 150 and 20 as before.

A malformed value needs a decision. Falling back to 1 in silence would leave someone with a typo puzzling over the same timeouts, so text that is not a whole number, and anything below 1 or above 100, throws InvalidOperationException naming the variable and the offending text. The upper bound also keeps a hung run finite and the multiplication far from overflow. The constructor has to read the factor before it starts the process: if it threw afterwards, the fixture would never be built, probably nothing would call Dispose, and the server would be left running.

The comments that state 150 tries and 20 seconds have to describe the scaled limits, or they become false as soon as the variable is set. What is worth pinning down is that an unset variable leaves Poll at 20 seconds, that 2 makes it wait up to 40, and that "0", "101" and "abc" are refused before any server starts. Since the setting belongs to the whole process, such checks are best done by running the suite with different values rather than by changing the variable inside a test.

@@ -49,14 +49,16 @@
             Dir = Path.Combine(Path.GetTempPath(), "pelravio-dal-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             // Server.dll is found relative to the directory the test binaries run from.
             string dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Server/bin/Debug/Server.dll"));
+            // Read before the server starts, so a bad wait factor leaves no process behind.
+            int tries = 150 * WaitFactor();
             _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url + " --data \"" + Dir + "server\" --test-levels true") { UseShellExecute = false });
             // Probes a level endpoint every 200 ms. The exception filter catches WebException only
-            // while i < 150, so after about 150 tries (roughly 30 s) the exception escapes and the
-            // fixture fails to build.
+            // while i < tries, so after about 150 tries (roughly 30 s) times the wait factor the
+            // exception escapes and the fixture fails to build.
             for (int i = 0; ; i++)
             {
                 try { new WebClient().DownloadString(Url + "shopclient/level/key/up"); break; }
-                catch (WebException) when (i < 150) { Thread.Sleep(200); }
+                catch (WebException) when (i < tries) { Thread.Sleep(200); }
             }
             // The directory settings below are relative to BaseDirectory and end with a separator;
             // tests build paths such as BaseDirectory + MusicDirectory + file name.
@@ -127,16 +129,33 @@
             return PelraVioRemote.GetShopClientRestRequest().GET<T>(path);
         }
 
-        /// <summary>Polls up to 20 s until the value satisfies ok.</summary>
+        /// <summary>
+        /// How many times longer than usual the fixture waits: DAL_TEST_WAIT_FACTOR from the
+        /// environment, for slow machines, or 1 when it is not set.
+        /// </summary>
+        private static int WaitFactor()
+        {
+            string text = Environment.GetEnvironmentVariable("DAL_TEST_WAIT_FACTOR");
+            if (string.IsNullOrEmpty(text)) return 1;
+            int factor;
+            // A typo must not fall back to the usual waits unnoticed. The upper bound keeps a hung
+            // run finite.
+            if (!int.TryParse(text, out factor) || factor < 1 || factor > 100)
+                throw new InvalidOperationException("DAL_TEST_WAIT_FACTOR must be a whole number from 1 to 100, not \"" + text + "\".");
+            return factor;
+        }
+
+        /// <summary>Polls up to 20 s, times the wait factor, until the value satisfies ok.</summary>
         public static T Poll<T>(Func<T> get, Func<T, bool> ok)
         {
-            // Returns the last value it read even if ok never held within 20 seconds, so callers
+            // Returns the last value it read even if ok never held within the limit, so callers
             // must assert on the returned value; the wait alone never fails a test.
+            int limit = 20 * WaitFactor();
             var watch = Stopwatch.StartNew();
             while (true)
             {
                 T v = get();
-                if (ok(v) || watch.Elapsed.TotalSeconds > 20) return v;
+                if (ok(v) || watch.Elapsed.TotalSeconds > limit) return v;
                 Thread.Sleep(200);
             }
         }
